Opening the calendar takes as long as all of its sources put together. The sessions, tasks, power-of-attorney and contract queries, plus the client-name lookup, run strictly one after another, even though none depends on another's result. A month with everything visible pays for five round trips in sequence. The independent queries should run concurrently, so a call waits only for the slowest. The returned list must stay exactly as it is today: the same events, the same order for same-date events, the same lawyer rules, and the same exception when a source fails.

Today the method checks the calendar view right, computes the available kinds, captures `now`, and then walks four sections. Each section is guarded by `Wanted` (and, for power-of-attorney and contract data, by `lawyerId is null`). Each one awaits its own query before the next section starts. The contract section awaits two calls back to back, `_clients.GetNamesAsync()` and then `_contracts.SearchAsync(new ContractQuery())`. When every kind is wanted and no lawyer is given, a single call makes five awaited queries in strict sequence. The wall time is their sum.

Nothing in those queries depends on another query's output. Their inputs are all known once `from`, `to`, `lawyerId` and the `Wanted` results are known, and those are settled before the first section starts. The only real dependency is inside the contract loop, which needs both the client names and the contracts. It does not need them in any particular order.

So I want to start every wanted query up front, wait for all of them, and then let the existing sections consume the results exactly as they do now. I considered a larger restructuring, with each section turned into its own private async method returning a list of events, followed by a `WhenAll` over those lists and a concatenation. That would move almost every line of the method and re-indent the mapping code for no behavioural gain. It would also make it easier to lose the guarantee that same-date events come out sessions first, then tasks, then PoA expiries, then contract data. Starting the queries early and keeping the mapping loops where they are changes only how each section gets its data. The build order then stays fixed, because the loops still run in source order after everything has arrived. The closing `OrderBy` comment about stability and build order stays true without touching it.

The start block lives right after `var now = DateTime.Now;`. Each source gets a nullable task. It holds the started query when that source is wanted, and null otherwise. The conditions are exactly the ones the sections use today: `Wanted(Session)`, `Wanted(TaskDue)`, `Wanted(PoaExpiry) && lawyerId is null`, and for contracts `(Wanted(ContractEnd) || Wanted(InstallmentDue)) && lawyerId is null`. I name that last one `wantContracts` and use it for both the client-name task and the contract task. The query objects are built with the same fields as now, `From`/`To`/`LawyerId` for sessions and `DueFrom`/`DueTo`/`AssigneeId` for tasks. The comment about the empty contract query and its cost moves up with the call it describes. Since the lawyer rules now live in the start block, each section's guard becomes a null check on its task. `if (sessionsTask is not null)` is enough for the compiler's flow analysis to let `await sessionsTask` through without a suppression. The PoA comment changes from "Reached only" to "Started only", which is what the code now does.

The conditional `cond ? _sessions.SearchAsync(...) : null` takes the task type as its natural type, because the null literal converts to it. This relies on the search methods returning ordinary reference-type tasks, as their use with `await` suggests. If any of them returned a value task, the null branch would not compile, so that is the first thing the build will tell me.

Failure behaviour needs care. If I simply awaited each task in the section that uses it, a failing sessions query would throw while the contract query kept running. Its eventual exception would then go unobserved. So I collect the non-null tasks into a list in source order: sessions, tasks, PoA, client names, contracts. I await `WhenAll` over it before any section reads a result. `WhenAll` gathers the inner exceptions in the order the tasks were passed, and awaiting it rethrows the first of them. The caller therefore sees the exception from the earliest failing source in the same order the sections read them today. If sessions and contracts both fail, the sessions exception surfaces, just as it does now, where the contract query would never even have been reached. After `WhenAll` the per-section awaits complete at once and simply unwrap the results.

I spell the non-generic type as `System.Threading.Tasks.Task` in the list and the `WhenAll` call. The file imports the task module's namespace, and that namespace probably defines its own task-related types. A bare non-generic `Task` is the one spelling here that could become ambiguous. The generic `Task<...>` in the method signature already resolves fine, and I leave it alone.

There is one real behavioural difference. Today, when the sessions query fails, the later sources are never queried. After the change, every wanted source has already been started by then. These are all read-only searches, so running one extra query that ends up discarded is harmless. A related corner case: a service method that throws synchronously instead of returning a faulted task throws while the start block is running. The queries already started before it would then be left running, and their results would be unobserved. That only matters if an implementation throws before its first await. It is a window the sequential version does not have, and the exception that reaches the caller is still that source's own exception.

The bigger thing I still have to check is whether the five services are safe to call concurrently. `CalendarService` is registered as a singleton, so its dependencies are almost certainly long-lived too. If they open a fresh unit of work per call, concurrent calls are fine. If any of them holds one shared connection or context for its whole lifetime, two overlapping calls would collide. The likeliest spot is `_clients`, which now gets `GetPowersOfAttorneyExpiringBetweenAsync` and `GetNamesAsync` at the same time. That must be confirmed in the infrastructure implementations before this goes in.

Take kinds = null, lawyerId = null, and a user who may view everything. Today the method awaits sessions, then tasks, then PoA, then names, then contracts. It builds events in that order and sorts by date. After the change, all five queries are started together and awaited as a group. The sections then run in the same order on the same data, so the sorted list is identical, element for element. Two events on the same date still come out in the same relative order. The difference is only that the call now waits for the slowest of the five, not for all five end to end.

Take kinds = {PoaExpiry} with a lawyer id. Today the PoA section is skipped because `lawyerId` is set, every other section is skipped by `Wanted`, and an empty list comes back. After the change, `poasTask` is null because of the same condition, every other task is null, and the pending list is empty. `WhenAll` over an empty list completes immediately and successfully, and the result is still an empty list. No service other than the authorization and module checks is touched, as before.

The calendar permission check stays first and unchanged. A user without calendar view is refused before any query starts. `AvailableKinds` is still read once, before the tasks are created, so the source set is fixed for the whole call. `now` is captured before the queries start, as it is today, so session statuses and instalment overdue flags are judged against the same moment as before.

The class comment at the top gets one added sentence saying the wanted sources are queried concurrently and turned into events in a fixed order once all have finished. The rest of that comment stays accurate.

Tests should pin down several things, using fake services whose tasks complete through completion sources released in reverse order. The result must still come out identical and in the same same-date order. With a lawyer id, the client and contract services must never be called. When both the sessions and the contract fakes fail, the sessions exception must be the one thrown. When only the sessions fake fails, the contract fake must still have been invoked and awaited, so no exception is left unobserved.

@@ -3,7 +3,8 @@
  * services, turning each result into a CalendarEvent. Which sources are queried depends on
  * AvailableKinds, which pairs module availability with the user's view permission, narrowed by the
  * kinds the caller asks for. Sessions and tasks honour the lawyer filter. PoA expiries, contract
- * ends and instalments appear only when no lawyer is given.
+ * ends and instalments appear only when no lawyer is given. The wanted sources are queried
+ * concurrently; their results are turned into events in a fixed order once all have finished.
  */
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Core.Clients;
@@ -76,13 +77,47 @@
         // the same moment.
         var now = DateTime.Now;
 
+        // Every wanted source is started before any result is awaited, so a call waits for the
+        // slowest query instead of for all of them in turn. A source that is not wanted keeps a
+        // null task and is never queried; the lawyer rules for each source are applied here.
+        var sessionsTask = Wanted(CalendarEventKind.Session)
+            ? _sessions.SearchAsync(new SessionQuery
+            {
+                From = from, To = to, LawyerId = lawyerId,
+            })
+            : null;
+        var tasksTask = Wanted(CalendarEventKind.TaskDue)
+            ? _tasks.SearchAsync(new TaskQuery
+            {
+                DueFrom = from, DueTo = to, AssigneeId = lawyerId,
+            })
+            : null;
+        var poasTask = Wanted(CalendarEventKind.PoaExpiry) && lawyerId is null
+            ? _clients.GetPowersOfAttorneyExpiringBetweenAsync(from, to)
+            : null;
+        var wantContracts =
+            (Wanted(CalendarEventKind.ContractEnd) || Wanted(CalendarEventKind.InstallmentDue)) && lawyerId is null;
+        var clientNamesTask = wantContracts ? _clients.GetNamesAsync() : null;
+        // Every contract is fetched with an empty query and then filtered by date in memory,
+        // so the cost follows the total contract count, not the range.
+        var contractsTask = wantContracts ? _contracts.SearchAsync(new ContractQuery()) : null;
+
+        // All started queries are awaited together before any result is used, so a failing source
+        // never leaves the others running unobserved. The exception that surfaces comes from the
+        // first failing source in the order below, which is the order the sections read them in;
+        // the sections then build events in that same order whichever query finishes first.
+        var pending = new List<System.Threading.Tasks.Task>();
+        if (sessionsTask is not null) pending.Add(sessionsTask);
+        if (tasksTask is not null) pending.Add(tasksTask);
+        if (poasTask is not null) pending.Add(poasTask);
+        if (clientNamesTask is not null) pending.Add(clientNamesTask);
+        if (contractsTask is not null) pending.Add(contractsTask);
+        await System.Threading.Tasks.Task.WhenAll(pending);
+
         // 1) الجلسات -----------------------------------------
-        if (Wanted(CalendarEventKind.Session))
-        {
-            var list = await _sessions.SearchAsync(new SessionQuery
-            {
-                From = from, To = to, LawyerId = lawyerId,
-            });
+        if (sessionsTask is not null)
+        {
+            var list = await sessionsTask;
             foreach (var e in list)
             {
                 events.Add(new CalendarEvent(
@@ -94,12 +129,9 @@
         }
 
         // 2) المهام -------------------------------------------
-        if (Wanted(CalendarEventKind.TaskDue))
-        {
-            var list = await _tasks.SearchAsync(new TaskQuery
-            {
-                DueFrom = from, DueTo = to, AssigneeId = lawyerId,
-            });
+        if (tasksTask is not null)
+        {
+            var list = await tasksTask;
             foreach (var e in list)
             {
                 // Relies on the due-date query returning only tasks that have a due date; task
@@ -113,10 +145,10 @@
         }
 
         // 3) انتهاء الوكالات ----------------------------------
-        if (Wanted(CalendarEventKind.PoaExpiry) && lawyerId is null)
-        {
-            // Reached only when no lawyer filter is given; these events carry a null lawyer id.
-            var poas = await _clients.GetPowersOfAttorneyExpiringBetweenAsync(from, to);
+        if (poasTask is not null)
+        {
+            // Started only when no lawyer filter is given; these events carry a null lawyer id.
+            var poas = await poasTask;
             foreach (var (p, c) in poas)
             {
                 var d = p.ExpiryDate!.Value;
@@ -128,12 +160,10 @@
         }
 
         // 4) العقود والأقساط -----------------------------------
-        if ((Wanted(CalendarEventKind.ContractEnd) || Wanted(CalendarEventKind.InstallmentDue)) && lawyerId is null)
-        {
-            var clientNames = await _clients.GetNamesAsync();
-            // Every contract is fetched with an empty query and then filtered by date in memory,
-            // so the cost follows the total contract count, not the range.
-            var contracts = await _contracts.SearchAsync(new ContractQuery());
+        if (clientNamesTask is not null && contractsTask is not null)
+        {
+            var clientNames = await clientNamesTask;
+            var contracts = await contractsTask;
 
             foreach (var e in contracts)
             {
